The game controller tests depend on the order they run in. A run that ends in game over leaves Time.timeScale almost at zero, and nothing restores it. Any later test that plays frames then barely advances. The finish-line test also expects the static completion counter to read exactly 1. That only holds if no other test has completed a level first, and the lock and snow theories complete several. Each test should start and end at full speed and unpaused, and completions should be counted relative to where a test started.

The constructor clears PlayerPrefs and sets pause.isPause to false before every test, because xUnit builds a fresh instance per test. Two other pieces of global state survive between tests, and the file itself shows both of them changing.

The first is Time.timeScale. The countdown test plays until the timer runs out and then asserts that Time.timeScale is below 0.001. Its last comment says that with time scaled almost to zero, another second of frames still shows "0". So scene.play advances scaled time, and nothing in the file sets the scale back. The next test in the same class, for example the civilian test, starts with time nearly frozen. Its 0.4 and 0.2 seconds of frames would then cover far less than the half-second delay, and game over would probably never appear. Whether that test passes depends on whether it runs before or after the countdown test.

The second is gamecontroller.completions. It is read through the type name, so it is static, and the constructor cannot clear it without assigning to a member of the class under test. The finish-line test asserts Assert.Equal(1, gamecontroller.completions). The city lock theory has four cases and the snow theory has three, and each case stays six seconds on finishline1. Suppose those seven cases run first and each adds one. The finish-line test then reads 8 and fails, even though its own run behaved correctly. Run first, it reads 1 and passes. The assertion is correct only under one ordering.

For the time scale I want the reset on both sides of each test. xUnit calls Dispose on a test class that implements IDisposable after each test. So I make the class implement IDisposable, which needs using System, and move the three resets into one private static reset method. Both the constructor and Dispose call it. The method clears PlayerPrefs, sets pause.isPause to false and sets Time.timeScale to 1f. Resetting only in the constructor would fix this class. Resetting in Dispose as well means a frozen scale never leaks into whatever Unity-backed test runs next, and a test that fails between two pausegame calls does not leave the flag set either.

For the counter I do not try to zero it. Whether gamecontroller.completions is assignable from outside is something I would still have to check, and writing to it would make the tests depend on a detail of the controller. Instead the finish-line test and the city lock theory record the value as done after open and compare against done + 1 at the end. This keeps the check's strength: exactly one completion must come from the run. It just stops depending on what earlier tests did. With done at 7, the present line expects 1 and sees 8. The new line expects 8 and sees 8.

While I am in the finish-line test I add a check at the midpoint. After the first two seconds on the line the bar is at about 0.6 and GameComplete is still inactive. At that point the counter should still equal done. If it moved early, the final done + 1 could still pass by coincidence. The comment above that stay gets a short clause saying nothing is counted yet.

The city lock theory completes a level in every case but only asserts the saved lock. The snow theory already asserts that GameComplete is active. I mirror that here and also require that the counter rises by exactly one. That includes the case with level 1 and no clear flag, and the level 4 case whose level3 flag leaves the lock at 2. The clear flag decides the lock, not whether the run completed. This also pins that the extra second on the line after completion does not count again. The finish-line test already implies this: its two stays total six seconds, the bar empties at about five, and it expects a single completion.

I also want a test that would catch the leak itself. It asserts at the very start that Time.timeScale is 1f and pause.isPause is false, before any scene loads, so scene.load cannot hide a missing reset. It then opens scene 3 and plays half a second. It expects "119", the same reading the countdown test gets at full speed. If this test ran right after the countdown test without the reset, the first assertion would see a scale under 0.001 and fail immediately. With the reset it sees 1.

The file header says the constructor clears PlayerPrefs and the pause flag. That is no longer the whole story, so I rewrite it. Setup and teardown both clear PlayerPrefs, the pause flag and the time scale. The completion counter is static and is compared against its starting value. The remark about open stays as it is.

Nothing else changes. The helper open, the theory data and the other assertions keep their values. The lock and levelsnow expectations stay exactly as they are, and the new counter checks only add conditions. The edge I watch is where done is read. It has to be read after open, so that anything scene loading might do to the counter is not blamed on the finish line, and before the first stay, so that the completion falls inside the measured span.

@@ -1,16 +1,32 @@
 /*
  * Loads scenes through the example's scene helpers and checks what gamecontroller is expected to
  * do with the timer, collisions, finish line, cameras and saved unlocks. xUnit builds a new
- * instance per test, so the constructor clears PlayerPrefs and the static pause flag before each
- * one. open saves a level value, and optionally a clear flag, before loading.
+ * instance per test and disposes it afterwards, so the constructor and Dispose both clear
+ * PlayerPrefs, the static pause flag and the time scale that a finished run leaves near zero.
+ * The completion counter is static and never cleared, so tests compare it with the value it had
+ * when they started. open saves a level value, and optionally a clear flag, before loading.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class gamecontrollertests {
+public class gamecontrollertests : IDisposable {
     public gamecontrollertests() {
+        reset();
+    }
+
+    /// <summary>
+    /// A run that ends freezes time, and a test that stops between two pause presses leaves the
+    /// flag set, so both are put back after every test as well as before it.
+    /// </summary>
+    public void Dispose() {
+        reset();
+    }
+
+    private static void reset() {
         PlayerPrefs.DeleteAll();
         pause.isPause = false;
+        Time.timeScale = 1f;
     }
 
     /// <summary>
@@ -57,6 +73,16 @@
     }
 
     [Fact]
+    public void every_test_starts_at_full_speed_and_unpaused() {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.isPause);
+        var bus = open(3);
+        // Half a second at full speed is expected to take the display from 120 to 119.
+        scene.play(bus, 0.5);
+        Assert.Equal("119", bus.mytime.text);
+    }
+
+    [Fact]
     public void no_countdown_outside_the_driving_scenes() {
         var bus = open(5);
         scene.play(bus, 121);
@@ -83,16 +109,19 @@
     [Fact]
     public void holding_the_finish_line_drains_the_bar_and_completes_the_level() {
         var bus = open(3);
+        int done = gamecontroller.completions;
         // Over 100 frames on the line, the fill is expected to fall from 1 to about 0.6, and the
-        // level is not yet complete.
+        // level is not yet complete, so nothing is counted yet.
         scene.stay(bus, "finishline1", 2);
         Assert.False(bus.progress.active);
         Assert.Equal(0.6f, bus.progress.fillAmount, 0.01f);
         Assert.False(bus.GameComplete.activeSelf);
+        Assert.Equal(done, gamecontroller.completions);
         scene.stay(bus, "finishline1", 4);
         Assert.True(bus.GameComplete.activeSelf);
         Assert.False(bus.steer.activeSelf);
-        Assert.Equal(1, gamecontroller.completions);
+        // Earlier tests may already have completed levels, so only this run's completion counts.
+        Assert.Equal(done + 1, gamecontroller.completions);
     }
 
     [Fact]
@@ -123,8 +152,12 @@
         // stay 7 after level 2.
         PlayerPrefs.SetInt("lock", before);
         var bus = open(3, "level", level, clear);
+        int done = gamecontroller.completions;
         scene.stay(bus, "finishline1", 6);
+        Assert.True(bus.GameComplete.activeSelf);
         Assert.Equal(after, PlayerPrefs.GetInt("lock"));
+        // The clear flag only decides the lock; the run itself is counted once either way.
+        Assert.Equal(done + 1, gamecontroller.completions);
     }
 
     [Theory]
